The details that go onto a student's result form are read from the database in two separate places: once for a single student and once for a batch. Both spell out the same eleven values, the same blank-text handling and the same empty-date handling by hand. A change to one can silently miss the other, and the same student would then print differently alone and in a batch. We want one definition of how a returned row becomes a student's form details, used in both cases. Results must stay exactly as they are today.

Two pieces of code turn a database row into a `ResultStudentMeta`. One sits under `if (await r.ReadAsync())` and handles a single student. The other sits in a `while (await r.ReadAsync())` loop and fills `metas`, keyed by student id. Both look up the ordinal for `daa.hnb.Bey()`, read the same columns and pass eleven positional arguments to the same constructor. They differ only in layout: the first goes through named locals such as `exam` and `guardianPhone`, while the second nests every read inside the constructor call.

That difference in layout is what makes the duplication risky. To confirm that the two agree, I have to match locals against inline calls argument by argument. Most of the arguments are text, so swapping two of them in one copy would probably still compile and simply put the wrong value in a field. `NullIfEmpty` is also applied selectively: `daa.hnb.BFB()`, `daa.hnb.BFb()`, `daa.hnb.BeI()` and `daa.hnb.BFa()` go through it, and the other five text columns do not. That rule is easy to update in one place and forget in the other.

I want one private static method, `ReadStudentMeta`, that takes the `DbDataReader` positioned on a row and returns the record. It does not advance the reader, open anything or decide how many rows matter. The single read keeps its `if`, the batch keeps its `while`, and each keeps control of its own query. Both already hold a `DbDataReader` named `r` and use the same `Int` and `Text` calls on it, so nothing new is needed to share the mapping.

The obvious alternative is to serve the single student through the batch path with a one-element list. I don't want that, because it would tie two queries together, and I would have to check that their command texts select and filter the same way. Sharing only the row mapping needs no such assumption, since both blocks already read the same columns. I also considered returning the grade id alongside the record, because both sides need it. But the single read stores it in `gradeId` and the batch puts it in the tuple beside the record, and the constructor never receives it. Reading `daa.hnb.SY()` at each site is one short expression and keeps the method about the record alone.

Take a row whose `daa.hnb.BeI()` text is two spaces and whose `daa.hnb.Bey()` column is a database null. Today the single read sets `guardianPhone` to null through `NullIfEmpty` and `gradeDate` to null through the `IsDBNull` check, and the batch does the same inline. With the shared method both calls run those same two expressions, so both fields are still null. If the phone is "0770" and the date is 1 June 2024, both paths carry those values through unchanged, before and after.

In the batch, assigning to `metas` by student id still means that a later row for the same student replaces an earlier one, so the comment saying so stays true where it is. In the single read, the grade id is now read just before the date ordinal is looked up instead of just after. Both are lookups on the same current row and neither moves the reader, so an ordinary row gives the same result. The remarks about the null date and blank text describe the mapping, so they belong with the shared method.

Callers should notice nothing. The controller calls `GetBulkAsync` with the student ids, the year, the document type and the round, and that signature has no reason to move. The new method is private, and the record type and its constructor are used exactly as they are now.

A useful test would load one student both ways and compare the eleven values the row supplies, once with everything filled in and once with blank guardian text and a null date. It should also check that a blank value in one of the five text columns outside `NullIfEmpty`, such as `daa.hnb.bKD()`, is not turned into null, because that is the distinction a later tidy-up is most likely to flatten.

@@ -325,29 +325,8 @@
                 {
                     if (await r.ReadAsync())
                     {
-                        // The grade date column is looked up by ordinal so a database null becomes
-                        // a null DateTime instead of a read error.
-                        int gradeDateOrd = r.GetOrdinal(daa.hnb.Bey());
                         gradeId = r.Int(daa.hnb.SY());
-                        int studentId2 = r.Int(daa.hnb.Ws());
-                        string exam = r.Text(daa.hnb.Wt());
-                        string admNo = r.Text(daa.hnb.bKD());
-                        // Blank or whitespace-only text for gender and guardian fields is stored
-                        // as null through NullIfEmpty.
-                        string gender = NullIfEmpty(r.Text(daa.hnb.BFB()));
-                        string guardianName = NullIfEmpty(r.Text(daa.hnb.BFb()));
-                        string guardianPhone = NullIfEmpty(r.Text(daa.hnb.BeI()));
-                        DateTime? gradeDate =
-                            r.IsDBNull(gradeDateOrd) ? null : r.GetDateTime(gradeDateOrd);
-                        meta = new ResultStudentMeta(
-                            studentId2,
-                            exam,
-                            admNo,
-                            gender,
-                            guardianName,
-                            guardianPhone, gradeDate,
-                            NullIfEmpty(r.Text(daa.hnb.BFa())), r.Text(daa.hnb.Sy()),
-                            r.Text(daa.hnb.bJk()), r.Text(daa.hnb.SW()));
+                        meta = ReadStudentMeta(r);
                     }
                 }
             }
@@ -432,18 +411,10 @@
                 {
                     while (await r.ReadAsync())
                     {
-                        int gradeDateOrd = r.GetOrdinal(daa.hnb.Bey());
                         // Each row is keyed by student id, so a later row for the same student
                         // replaces an earlier one. The grade id is kept beside the meta for the
                         // terminal lookup.
-                        metas[r.Int(daa.hnb.Ws())] = (new ResultStudentMeta(r.Int(daa.hnb.Ws()),
-                            r.Text(daa.hnb.Wt()), r.Text(daa.hnb.bKD()),
-                            NullIfEmpty(r.Text(daa.hnb.BFB())),
-                            NullIfEmpty(r.Text(daa.hnb.BFb())),
-                            NullIfEmpty(r.Text(daa.hnb.BeI())),
-                            r.IsDBNull(gradeDateOrd) ? null : r.GetDateTime(gradeDateOrd),
-                            NullIfEmpty(r.Text(daa.hnb.BFa())), r.Text(daa.hnb.Sy()),
-                            r.Text(daa.hnb.bJk()), r.Text(daa.hnb.SW())), r.Int(daa.hnb.SY()));
+                        metas[r.Int(daa.hnb.Ws())] = (ReadStudentMeta(r), r.Int(daa.hnb.SY()));
                     }
                 }
             }
@@ -666,6 +637,25 @@
     }
 
     /// <summary>
+    /// Builds the student details from the reader's current row without advancing it. Text passed
+    /// through NullIfEmpty is stored as null when blank, and a database null in the grade date
+    /// column becomes a null DateTime instead of a read error. The grade id is not part of the
+    /// record, so callers read it themselves.
+    /// </summary>
+    private static ResultStudentMeta ReadStudentMeta(DbDataReader r)
+    {
+        int gradeDateOrd = r.GetOrdinal(daa.hnb.Bey());
+        return new ResultStudentMeta(r.Int(daa.hnb.Ws()),
+            r.Text(daa.hnb.Wt()), r.Text(daa.hnb.bKD()),
+            NullIfEmpty(r.Text(daa.hnb.BFB())),
+            NullIfEmpty(r.Text(daa.hnb.BFb())),
+            NullIfEmpty(r.Text(daa.hnb.BeI())),
+            r.IsDBNull(gradeDateOrd) ? null : r.GetDateTime(gradeDateOrd),
+            NullIfEmpty(r.Text(daa.hnb.BFa())), r.Text(daa.hnb.Sy()),
+            r.Text(daa.hnb.bJk()), r.Text(daa.hnb.SW()));
+    }
+
+    /// <summary>
     /// Returns null for null, empty or whitespace-only text, and otherwise returns the string
     /// unchanged without trimming it.
     /// </summary>
